The horizontal gusset takes a single column clearance and uses it both for the cut towards the column web and for the cut towards the flange. Details that need a wider gap on one side than on the other cannot be described: raising the value for one side also moves the other. Let callers give the two clearances separately. Callers that pass one clearance must get exactly the cuts they get today.

DefineCutsOnColumnSide works out two values, m_cutToWebSide and m_cutToFlangeSide, and both draw on the same columnClearance argument. With a longitudinal column the web side always includes it, and the flange side includes it when considerInternalCut is true. With the other orientation the roles swap: the flange side always includes it and the web side only with an internal cut. Whenever an internal cut is requested, both sides are therefore tied to one number, and nothing in the signature lets a caller separate them.

Take a longitudinal column with columnFrontDepth 300, columnRightDepth 200, zero eccentricities and an internal cut. A clearance of 10 gives -160 on the web side and 110 on the flange side. If the flange needs 25, the only choice today is to pass 25, which gives 125 on the flange but also pushes the web cut to -175. With separate values of 10 and 25 the result is -160 and 125, which is what the detail asks for. A caller could try to fake this by adjusting a depth or an eccentricity, but then those arguments would no longer describe the real column and beams.

I prefer an overload with webSideClearance and flangeSideClearance to an extra optional parameter on the existing method. The present signature stays as it is, so existing calls keep compiling, and it simply forwards columnClearance for both sides. The formulas then live in one place, and equal clearances go through the same arithmetic as before. Reusing connectorSideOffset for the second clearance would be wrong, because that offset has its own meaning when no internal cut is considered.

The case without an internal cut needs care. One side then takes connectorSideOffset in place of its clearance: the flange side for a longitudinal column, the web side otherwise. I keep that rule, so the matching clearance has no effect there. For the other orientation with the same depths, no internal cut, an offset of 40 and clearances of 10 and 25, the web cut is -190 and the flange cut is 125, and the 10 is not used. That could surprise someone, so the summary on the new overload says it, and the worked example in the longitudinal branch now refers to the separate clearances. The method does not check the sign or size of its inputs today, and I add no such check.

The two clearances are neighbouring doubles, so swapping them by mistake is the main risk. I order them web first and flange second, the same order in which the longitudinal branch assigns the cuts. Tests should pin down both orientations, each with and without an internal cut, using unequal clearances so that a swap shows up. A further test should compare the single-clearance call with the new overload given the same value twice and expect identical outlines.

@@ -142,27 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Defines the cuts around the column with the same clearance on the web and flange sides.
+        /// </summary>
         public void DefineCutsOnColumnSide(double columnFrontDepth, double columnRightDepth, double frontBeamEccentricity, double rightBeamEccentricity, double columnClearance, double connectorSideOffset, bool considerInternalCut)
+        {
+            DefineCutsOnColumnSide(columnFrontDepth, columnRightDepth, frontBeamEccentricity, rightBeamEccentricity, columnClearance, columnClearance, connectorSideOffset, considerInternalCut);
+        }
+
+        /// <summary>
+        /// Defines the cuts around the column with a separate clearance for each side. Without an
+        /// internal cut, the connector side offset replaces the flange-side clearance when the
+        /// column is longitudinal, and the web-side clearance when it is not.
+        /// </summary>
+        public void DefineCutsOnColumnSide(double columnFrontDepth, double columnRightDepth, double frontBeamEccentricity, double rightBeamEccentricity, double webSideClearance, double flangeSideClearance, double connectorSideOffset, bool considerInternalCut)
         {
             m_innerCutsAssigned = true;
             if (m_columnIsLongitudinal)
             {
-                // Web-side cut example: column depth 300, eccentricity 0 and clearance 10 give
-                // -160. With an internal cut, the flange side uses the clearance instead of the
-                // connector side offset.
-                m_cutToWebSide = -columnFrontDepth/2 - rightBeamEccentricity - columnClearance;
+                // Web-side cut example: column depth 300, eccentricity 0 and web-side clearance 10
+                // give -160. With an internal cut, the flange side uses its own clearance instead
+                // of the connector side offset.
+                m_cutToWebSide = -columnFrontDepth/2 - rightBeamEccentricity - webSideClearance;
                 if (!considerInternalCut)
                     m_cutToFlangeSide = columnRightDepth/2 + frontBeamEccentricity + connectorSideOffset;
                 else
-                    m_cutToFlangeSide = columnRightDepth/2 + frontBeamEccentricity + columnClearance;
+                    m_cutToFlangeSide = columnRightDepth/2 + frontBeamEccentricity + flangeSideClearance;
             }
             else
             {
                 if (!considerInternalCut)
                     m_cutToWebSide = -columnFrontDepth/2 - frontBeamEccentricity - connectorSideOffset;
                 else
-                    m_cutToWebSide = -columnFrontDepth/2 - frontBeamEccentricity - columnClearance;
-                m_cutToFlangeSide = columnRightDepth/2 + rightBeamEccentricity + columnClearance;
+                    m_cutToWebSide = -columnFrontDepth/2 - frontBeamEccentricity - webSideClearance;
+                m_cutToFlangeSide = columnRightDepth/2 + rightBeamEccentricity + flangeSideClearance;
             }
         }
 
